Code that works with attributes of arbitrary types cannot ask the trend factory whether a given attribute type code can have a trend. The only way to find out is to try to create one and handle the NotSupportedException, which turns an ordinary question into error handling. Please let callers ask for any type code and get a plain yes or no, with no trend built and no exception for unsupported codes, Undefined included. The answer must agree with what stored, online and null creation accept. Creation itself must behave exactly as it does today.

The factory offers three ways to turn an attribute type code into a trend: stored, online and null. Its header states that all three cover the same ten type codes and that each throws for any other code. So the class already has a clear notion of a supported type, but that notion exists only as the case labels of its switches. Nothing public expresses it, and a caller who wants to know in advance has to provoke the exception.

The closest thing to a question today is CreateNullTrend, because it needs nothing but the type code. For Int16 it returns a trend of short that the caller would throw away. For Undefined it reaches the default branch and throws a NotSupportedException whose message is just "attributeType". Used as a probe, it therefore either allocates objects nobody wants or makes the caller catch an exception for an expected outcome. The stored form is a worse probe, since it also asks for a settings group, a task queue, an id and a container.

I will add a public static method, SupportsAttributeType, that takes the type code and returns a bool. With it, Int16 gives true and Undefined gives false, and neither call builds a trend or throws. The ten codes share a single return true, and every other code falls to the default and returns false. The default matters because it also covers a code that is later added to the enumeration but not yet handled here: such a code is reported as unsupported until someone adds it, which is the safe direction to be wrong in.

I considered making the Create methods return null for an unknown code, which would let callers test the result. That changes what existing code gets. Both the database and the PostgreSQL settings group storages return the result of CreateStoredTrend directly, so a null would travel on to whoever asked them for a trend, and the failure would appear further from its cause. Keeping the throw and adding a separate question leaves these two callers exactly as they are.

I also considered implementing the question by calling CreateNullTrend and catching NotSupportedException. It would avoid another list of codes, but it would hide the cost and the exception inside the factory instead of removing them, and it would report any NotSupportedException raised during construction as an unsupported type. An explicit switch has the same form as the rest of the class and is easy to compare with the other switches.

The price is a fourth place that names the ten codes. The comment in CreateStoredTrend already tells a maintainer where a new type code needs a matching case, so it has to name the new method too; otherwise someone could follow it faithfully and leave the answer wrong. Three other comments also need care. The header counts three public methods, which stops being true. The class summary says that any type not listed throws, which now holds only for the Create methods. The remark in CreateNullTrend about the other two methods should say which two it means.

The answer is deliberately narrow. True means that the factory has a case for the type code, not that a stored trend will certainly be created, because creating one also depends on the settings and the container it is given. I will say so in the method's summary, so that nobody treats true as a promise that covers storage problems. The method keeps no state and reads nothing but its argument, so it can be called at any point, before a container or a queue exists.

The test worth having ties the answer to the behaviour instead of repeating the list. For every value of the type code enumeration, SupportsAttributeType should return true exactly when CreateNullTrend returns a trend, and false exactly when it throws NotSupportedException. The same loop can check CreateOnlineTrend with a small capacity. One explicit assertion that Undefined gives false is also useful, since that is the code a caller is most likely to meet by accident. Such a test fails as soon as a type code is added to one switch and forgotten in the other, which is the one real risk this method brings.

@@ -3,8 +3,9 @@
  * three forms: stored, online or null. Every case pairs a storage of T with a converter that turns
  * an AttributeValue into a TrendValue<T> through the matching As accessor. A stored trend gets its
  * storage from CreateStorage, which reads the history settings and then builds the storage's
- * constraints and formatter in a fixed order. The three public methods cover the same ten type
- * codes, and each throws for any other code. Only the stored double case goes through a helper
+ * constraints and formatter in a fixed order. The three public Create methods cover the same ten
+ * type codes, and each throws for any other code. SupportsAttributeType answers for the same ten
+ * codes without building a trend or throwing. Only the stored double case goes through a helper
  * that puts a gateway between the trend and the task queue.
  */
 using Ralvatix.ObjectModel.HistoricalService.Resources;
@@ -17,11 +18,38 @@
 {
 	/// <summary>
 	/// Builds a typed trend for an attribute type code. The type decides the generic argument, the
-	/// storage formatter and the value converter. Any type not listed throws NotSupportedException.
+	/// storage formatter and the value converter. The Create methods throw NotSupportedException for
+	/// any type not listed, and SupportsAttributeType tells in advance whether a type is listed.
 	/// </summary>
 	internal static class AttributeValueTrendDataBaseFactory
 	{
 		/// <summary>
+		/// True when the Create methods have a case for the type code, false for any other code,
+		/// including Undefined. Nothing is built and nothing is thrown. The answer covers the type
+		/// only, so creating a stored trend can still fail because of its settings or container.
+		/// </summary>
+		public static bool SupportsAttributeType(Ralvatix.Tools.AttributeValue.TypeCode attributeType)
+		{
+			// The list must stay the same as the cases in the three Create methods.
+			switch (attributeType)
+			{
+				case Ralvatix.Tools.AttributeValue.TypeCode.Byte:
+				case Ralvatix.Tools.AttributeValue.TypeCode.Int16:
+				case Ralvatix.Tools.AttributeValue.TypeCode.Int32:
+				case Ralvatix.Tools.AttributeValue.TypeCode.Int64:
+				case Ralvatix.Tools.AttributeValue.TypeCode.Single:
+				case Ralvatix.Tools.AttributeValue.TypeCode.Double:
+				case Ralvatix.Tools.AttributeValue.TypeCode.Decimal:
+				case Ralvatix.Tools.AttributeValue.TypeCode.Boolean:
+				case Ralvatix.Tools.AttributeValue.TypeCode.DateTime:
+				case Ralvatix.Tools.AttributeValue.TypeCode.String:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The settings group is used twice: CreateStorage reads its depth, point and file size
 		/// limits, and its BufferSizeInPoints is passed to every stored trend. The id, container
 		/// and type code go only to the storage constructor.
@@ -31,7 +59,7 @@
 			// In each case the trend's generic argument, the CreateStorage type argument and the
 			// converter's TrendValue type must be the same type. For example, Int16 uses short in
 			// all three places. Adding a type code means adding a matching case here, in
-			// CreateOnlineTrend and in CreateNullTrend.
+			// CreateOnlineTrend, in CreateNullTrend and in SupportsAttributeType.
 			switch (attributeType)
 			{
 				case Ralvatix.Tools.AttributeValue.TypeCode.Byte:
@@ -150,8 +178,8 @@
 				case Ralvatix.Tools.AttributeValue.TypeCode.String:
 					return new OperativeAttributeValueTrend<string>(new NullAttributeValueStorage<string>(), ToStringTrendValue, attributeType);
 				default:
-					// The same type codes as the other two methods are rejected here, including
-					// Undefined.
+					// The same type codes as in CreateStoredTrend and CreateOnlineTrend are
+					// rejected here, including Undefined.
 					throw new NotSupportedException("attributeType");
 			}
 		}
